Disposing a left chat bubble releases nothing of the bubble itself. After Dispose the label is still bound to LeftPlayerChatText, still shows the last message, and the frame and tail image stay in the grid. The finalizer also takes the same "disposing" path as an explicit Dispose, which is unsafe once real teardown is added.

Dispose should dismantle the bubble: afterwards it should hold no children, show no text, and stop following later changes to LeftPlayerChatText. The finalizer must not touch the view tree.

The bubble builds itself in AddControl. It adds two row definitions and two column definitions, a Frame holding a Label, and a tail Image. The label's Text is bound to LeftPlayerChatText, and the control's BindingContext is the control itself. The class also implements IDisposable, and the owning player control calls Dispose on its bubble when it is finished with it. The Dispose(bool) body does only one thing, though: in the disposing branch it disposes a SafeFileHandle that wraps IntPtr.Zero and does not own it. So Dispose releases no real resource, and the bubble leaves the call exactly as it was.

Here is a concrete case. Suppose the owner sets LeftPlayerChatText to "Hi" and then calls Dispose. Today the label's Text is still "Hi", Children still holds the frame and the image, and the grid still has two rows and two columns. If anything then sets LeftPlayerChatText to "Bye", the label follows and shows "Bye", because the binding is still live and the control still points at itself through BindingContext. A disposed bubble behaves like a live one, and it keeps its whole view subtree reachable as long as anything holds the bubble.

A second flaw is in the finalizer. It calls the public Dispose(), which calls Dispose(true). That runs the managed-cleanup branch from the finalizer thread, where other managed objects may already have been finalized. Today the only victim is a non-owning SafeHandle, so the damage is small. But I want the disposing branch to do real view work. Removing children, clearing bindings and resetting text must run only on an explicit Dispose. That call probably comes from the UI thread, since the owner is itself a view. The finalizer should therefore call Dispose(false), which is the usual shape of this pattern and what the Dispose(bool disposing) signature already suggests.

For the teardown I add one private method and call it from the disposing branch, just before the handle is disposed. It undoes what AddControl did. It removes the label's binding to Label.TextProperty and sets the label's Text to an empty string, so a later change to LeftPlayerChatText no longer reaches the label. It empties the frame's Content and clears the image's Source. It removes both views from Children, clears the row and column definitions, and drops the self-reference by setting BindingContext to null.

I keep this in its own method rather than inline in Dispose(bool). The method mirrors AddControl step for step, which makes it easy to check that nothing is missed. The disposing branch stays short.

I considered leaving LeftPlayerChatText alone versus clearing it with ClearValue. I leave it as it is. The property is public and the owner writes to it. If its stored value quietly changed on Dispose, callers would see something the task does not ask for. The visible effect comes from the label instead: its binding is gone and its text is empty. Reading LeftPlayerChatText after Dispose still returns whatever was last set.

Edge cases. A second Dispose call returns early on the disposed flag, so Children.Remove and RowDefinitions.Clear never run twice. That would be harmless in any case, because removing a view that is not present is a no-op. The explicit Dispose already calls GC.SuppressFinalize, so after an explicit Dispose the finalizer does not run. If the bubble is never disposed and is finalized, Dispose(false) skips the branch and only sets the flag. The SafeFileHandle has its own finalization and does not own the zero handle, so nothing leaks that did not leak before. I do not null the fields. Anything that still touches the label after Dispose, through a stale reference, finds a detached but valid object rather than throwing.

Several comments need mending. The note above the disposed check claims that repeated calls, "including the one from the finalizer", return there so the handle is disposed only once. With the finalizer passing false, that description is wrong. It should say that the views are released and the handle disposed once, and that the finalizer touches neither. The header comment at the top describes only drawing and binding, so I add a sentence on what disposal does. The finalizer gets a short comment explaining why it passes false.

With the new lines, the same case behaves differently. The owner sets LeftPlayerChatText to "Hi" and calls Dispose. The label's Text is now the empty string, Children has zero entries, and RowDefinitions and ColumnDefinitions are empty. Setting LeftPlayerChatText to "Bye" afterwards stores "Bye" on the control, and the getter returns it, but the label stays empty. Before Dispose, nothing changes: the constructor, AddControl and the property behave as they do today.

A test should build a bubble, set LeftPlayerChatText, and call Dispose. It should then assert that Children.Count is 0 and that both definition collections are empty. It should pull the Label out of the Frame before disposing, keep a reference to it, and check that its Text is empty after Dispose and stays empty after the property is set again. A second test should call Dispose twice and expect no exception.

@@ -1,7 +1,9 @@
 /*
  * Draws a left-side chat bubble: a grey frame whose label shows the bindable LeftPlayerChatText,
  * with a tail image in a thin row beneath it. The control is its own binding context, so setting
- * LeftPlayerChatText updates the label directly.
+ * LeftPlayerChatText updates the label directly. Disposing the bubble detaches the label from the
+ * property, clears its text and removes the frame, the tail and the grid definitions; the
+ * finalizer leaves the view tree alone.
  */
 using System;
 using Xamarin.Forms;
@@ -83,6 +85,26 @@
             Children.Add(ChatIcon1);
         }
 
+        /// <summary>
+        /// Undoes AddControl: detaches the label from LeftPlayerChatText, clears what the frame and
+        /// tail show and removes them with the row and column definitions, so a disposed bubble
+        /// neither shows stale text nor follows later changes to the property.
+        /// </summary>
+        void ReleaseViews()
+        {
+            lblChatMsg1.RemoveBinding(Label.TextProperty);
+            lblChatMsg1.Text = string.Empty;
+            frmChatMsg1.Content = null;
+            ChatIcon1.Source = null;
+
+            Children.Remove(frmChatMsg1);
+            Children.Remove(ChatIcon1);
+            RowDefinitions.Clear();
+            ColumnDefinitions.Clear();
+
+            BindingContext = null;
+        }
+
         public string LeftPlayerChatText
         {
             get => (string)GetValue(LeftPlayerChatTextProperty);
@@ -93,7 +115,9 @@
 
         ~CSTBubbleChatLeft()
         {
-            Dispose();
+            // The finalizer may run off the UI thread after other managed objects are gone, so it
+            // takes the unmanaged path only and never touches the views.
+            Dispose(false);
         }
 
         public new void Dispose()
@@ -112,13 +136,14 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Repeated calls, including the one from the finalizer, return here, so the handle is
-            // disposed only once.
+            // Repeated calls return here, so the views are released and the handle is disposed
+            // only once. The finalizer passes false and touches neither.
             if (disposed) return;
 
             if (disposing)
             {
                 // Free other state (managed objects).
+                ReleaseViews();
                 handle.Dispose();
             }
 
